Occurrence counts are worked out on first use, and several threads may ask the same object for them. Today a thread that arrives while another is finishing the count can find the counts ready but the matching value table still missing. Enumeration then fails with a null reference, though nothing is wrong with the index or the documents. Any thread that sees the counts as ready should also see the values that belong to them. The counting should still happen only once, and the reported values, their counts, their order and the null count should stay as they are.

The class counts lazily. EnsureData tests counters for null, takes the lock, tests again, and then stores two results in two separate fields: first lookup, then counters. Everything after that relies on one unstated rule, namely that a non-null counters means lookup is there too. The locking is meant to make this safe for several threads, so the class clearly expects to be shared, and the rule has to hold for a thread that never enters the lock.

It does not hold for such a thread. The outer test reads counters outside the lock, and neither field is volatile. Inside the lock the order of the two assignments looks right, but a thread that skips the lock has no ordering guarantee of its own. It reads counters, finds it set, and later reads lookup as an independent load from the same object. On a processor with weak ordering, such as ARM, that second load may be satisfied earlier than the first, and the branch between them does not prevent it. The C# specification promises nothing here for ordinary fields either.

A small example shows what goes wrong. Take documents 4, 7 and 9, a lookup of null, "red", "blue", and counts of 1, 2, 0. Thread A has just stored both fields. Thread B sees the counts but holds a stale null for lookup. In the enumerator counters[0] is 1, which differs from the document count of 3, so the loop starts. At slot 1 the count is 2, so it goes on to read this.lookup[1], and that throws a NullReferenceException. With the two results reached through one reference, thread B either sees nothing and goes to the lock, or sees both and yields "red" with 2.

The failure is also easy to misread. If the documents are only 4 and 7 and neither has a value, the counts are 2, 0, 0, and the enumerator stops at yield break before it ever touches lookup. NullOccurrences reads only the counts, so it never meets a missing lookup. The fault therefore appears only for fields that have values, only during the first use, and only on some hardware, which is a good reason to remove it by construction rather than wait for it to show.

The smallest remedy would be to mark counters volatile and leave the rest. With lookup assigned first, the volatile write and read would order the pair correctly. I don't like leaving it there, because correctness would then hang on the order of two neighbouring assignments, and someone tidying EnsureData could swap them without noticing. Taking the lock on every call would also work, but it throws away the outer test, whose comment says it exists to skip the lock once the counts exist.

So I put the two arrays in a small private class, CountedValues, with readonly fields set in its constructor, and keep a single volatile reference to it. There is then no state in which one half is present without the other. The volatile read in EnsureData guarantees that a thread which sees the reference also sees the arrays it carries. If CountValues throws, nothing is stored at all, whereas the present lines leave lookup set and counters null. The next caller simply tries again, as it does now.

EnsureData returns the object instead of only filling fields. That matters as much as the volatile keyword, because both users then work from what they were handed and do not go back to shared fields. NullOccurrences returns slot 0 of the returned counts. The enumerator keeps the object in a local, which the iterator carries across its yields, so a whole pass reads from one consistent pair.

The inner test stays, so two threads that both find null still count only once. I read index.Lookup before calling CountValues, as the present code does, by passing them as constructor arguments in that order. C# evaluates arguments from left to right, so nothing about the calls into the index changes. The comparison with documents.Length, the start at slot 1 and the skipping of counts of zero or less all stay, as does the single null entry with count 0 in the other branch of the enumerator.

The reader builds one of these objects per field with the same document ids, through the constructor, which I leave alone. The public members keep their signatures, so that code needs no change. The comment at the top says EnsureData keeps the lookup together with the counts; I reword it so that it describes the shared object and the reason for it.

The race itself can't be forced reliably in a test, so I would not pretend to cover it with a timing loop. What a test should pin down is the behaviour around it: with counts of 1, 2, 0 over three documents, NullOccurrences is 1 and enumeration gives only "red" with 2, in whichever order the two are asked for. A second test can start several enumerations at once on a fresh object and check that each gives the same entries. The ordering guarantee rests on the volatile reference and the readonly fields, which a reviewer can check by reading.

@@ -1,8 +1,9 @@
 /*
  * Counts how often each value of one field occurs in a fixed set of documents, computing the
- * counts only when first asked. EnsureData fetches the field index from the reader and keeps its
- * lookup together with the counts, where slot 0 holds documents without a value. The enumerator
- * then reports every other slot with a positive count.
+ * counts only when first asked. EnsureData fetches the field index from the reader and returns its
+ * lookup and the counts as one object, so that no thread can see one without the other. Slot 0 of
+ * the counts holds documents without a value. The enumerator then reports every other slot with a
+ * positive count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private readonly string fieldName;
         private readonly int[] documents;
 
-        private string[] lookup;
-        private int[] counters;
+        // Null until the counts exist. It is read outside the lock, so it has to be volatile.
+        private volatile CountedValues data;
 
         internal LuceneOccurrences(LuceneIndexReader reader, string fieldName, int[] documents)
         {
@@ -36,27 +37,32 @@
         {
             get 
             {
-                this.EnsureData();
-                return this.counters[0];
+                return this.EnsureData().Counters[0];
             }
         }
 
-        private void EnsureData()
+        private CountedValues EnsureData()
         {
-            if (this.counters == null)
+            CountedValues result = this.data;
+            if (result == null)
             {
                 // The outer test skips the lock once the counts exist. The inner test keeps two
                 // threads that both saw null from counting twice.
                 lock (this.lockObject)
                 {
-                    if (this.counters == null)
+                    result = this.data;
+                    if (result == null)
                     {
                         var index = this.reader.GetStringIndex(this.fieldName);
-                        this.lookup = index.Lookup;
-                        this.counters = index.CountValues(this.reader.IndexReader, this.documents);
+                        result = new CountedValues(
+                            index.Lookup,
+                            index.CountValues(this.reader.IndexReader, this.documents));
+                        this.data = result;
                     }
                 }
             }
+
+            return result;
         }
 
         public IEnumerator<LuceneOccurrence> GetEnumerator()
@@ -67,20 +73,20 @@
                 yield return new LuceneOccurrence(null, 0);
             else
             {
-                this.EnsureData();
+                CountedValues values = this.EnsureData();
 
                 // If no document has a value, nothing is reported, and the number of such
                 // documents is read through NullOccurrences instead.
-                if (this.counters[0] == this.documents.Length)
+                if (values.Counters[0] == this.documents.Length)
                     yield break;
 
-                for (int lookupIdx = 1; lookupIdx < counters.Length; lookupIdx++)
+                for (int lookupIdx = 1; lookupIdx < values.Counters.Length; lookupIdx++)
                 {
-                    int count = this.counters[lookupIdx];
+                    int count = values.Counters[lookupIdx];
                     if (count <= 0)
                         continue;
 
-                    string lookup = this.lookup[lookupIdx];
+                    string lookup = values.Lookup[lookupIdx];
                     yield return new LuceneOccurrence(lookup, count);
                 }
             }
@@ -90,5 +96,18 @@
         {
             return this.GetEnumerator();
         }
+
+        // The lookup of a field index and the counts that belong to it, slot by slot.
+        private sealed class CountedValues
+        {
+            internal readonly string[] Lookup;
+            internal readonly int[] Counters;
+
+            internal CountedValues(string[] lookup, int[] counters)
+            {
+                this.Lookup = lookup;
+                this.Counters = counters;
+            }
+        }
     }
 }
